The update tests prove the happy path and the refusals, but several things the launcher relies on are never exercised. A download left half-written, changed or deleted in the update folder is not shown to be fetched again on the next check. A successful install through UpdateInstall is never tried, and nothing tests files in new subfolders. Notes saved for a version other than the running one are never tested. Refused checks are not shown to leave notes or a Ready state behind. Add these cases and tighten the runner's "nothing touched" checks, without loosening any existing assertion.

The first CheckAsync test fetches a signed update for "999.1" from files served under "999.1.0". It then runs the check again after clearing site.Asked and asserts two requests. So the second check fetches the manifest and signature again but no file, because the files already in AppPaths.Updates match. That is the only resume behaviour the suite pins down. The opposite case matters more in practice: a file in the folder that does not match the manifest. An interrupted download leaves it short, something else on the machine may overwrite it, or it may be deleted. If the service accepted such a file, the folder would report Ready with content that was never signed. I want a theory that covers the three ways a file can be wrong.

For that theory, the setup reuses the two-file update of the first test. It runs one check to reach Ready and then spoils only app.dll in the "999.1.0" folder. In the "missing" case the file is deleted. In the "short" case it becomes "ne", two bytes against the three the manifest records through f.Body.Length. In the "changed" case it becomes "old", three bytes like "new". The length check cannot catch this one; only the SHA-256 the Manifest helper writes can. Keeping the "changed" body the same length as the real one is deliberate: it separates a check that only compares sizes from one that hashes.

Today, after the good first check, the second check asks for two things. With a spoiled app.dll the service should also ask for that file again, which makes three requests. Afterwards app.dll should read "new" again and sub/a.txt should still read "A". The count of three is the assertion that matters. Four would mean the service throws away the good sub/a.txt too. That would still be correct, but wasteful, and it would contradict the existing "not fetched again" behaviour. I clear site.Asked just before the second check, the same way the first test does, so the count covers only that call.

The refusal theory checks the return value, a null ReadyFolder, the request count and that no app.dll exists anywhere under Root. Three things are left open. The first is whether the service's State property agrees with what CheckAsync returned. The first test only sees the states through the Changed event. The second is whether a refused check ever raised Ready on the way. The third is whether the notes of a refused update were kept. The first test shows that a good check writes notes-999.1.0.json. A check that fails part way through, as in "file not as signed" where the third request is made, must not leave notes-999.0.0.json behind. Otherwise the next launcher start could show notes for an update that never arrived.

So I record the Changed states in the refusal theory the same way the first test does. I assert that Ready never appears in them and that service.State equals the expected value. I do not assert the full sequence here, because the "not newer" and "no signature" cases may well not raise Changed at all; that still has to be checked against the service. "Ready never appears" holds whichever way the service goes. For the notes I check notes-999.0.0.json. For the "not newer" case the manifest version is AppVersion.Text, so that name is not the one it would use. The assertion passes trivially there but is exact for the other five faults, which all use "999.0.0".

Only one notes test exists today. It saves a manifest whose version is AppVersion.Text, takes the notes once and then gets null. Its name implies a rule it never exercises: notes belong to a version, and only the running version's notes are handed over. When the service downloads "999.1", it probably saves notes through the same store. The current launcher must not show those notes at its next start, only the new launcher once it runs. I add a test that saves notes for "999.1". It checks that they sit under notes-999.1.0.json, the same name the first CheckAsync test already asserts, and that Take gives null in this process. A second, one-line test pins down that Take with nothing saved gives null rather than throwing. AppPaths.Updates is probably created fresh per instance under Root, so the store may find no folder at all.

UpdateInstall is only tested where it fails. In that test b.dll is a directory in the install folder, Apply returns false, and app.dll is back to "old" with no app.dll.bak left. Nothing shows Apply returning true, and nothing shows a file in a folder the install does not yet have. The update folder the service builds does contain subfolders; the first test writes sub/a.txt. So the installer probably has to create them, and a test should say so. The new test adds sub/c.dll to the update folder from Folders(). It expects Apply to return true, app.dll to read "new" and install/sub/c.dll to read "new".

I deliberately do not assert anything about .bak files after a successful Apply. The runner test's name says the runner installs and then either commits or rolls back depending on whether the new launcher starts. That suggests the backups probably stay until a commit, so Apply on its own may rightly keep them. Asserting their absence would test the runner's commit, not Apply.

In the failing Apply test I also tighten what "puts the old files back" means. The existing check only looks for app.dll.bak. I add a search for any *.bak under the install folder. I also check that the b.dll directory that caused the failure is still a directory, since a rollback has no business deleting something it never replaced.

Run_refuses_bad_arguments_before_touching_a_file claims that nothing is touched, but it only reads install/app.dll back. A runner that renamed app.dll to app.dll.bak and copied it back before validating would pass. Asserting that no *.bak exists anywhere under the install folder makes "before touching" closer to literal. With a non-numeric pid, a missing argument or a missing install folder, exit code 2 should come before any backup.

The commit-or-rollback runner theory gets the same kind of sharpening. I add sub/c.dll to the update folder before the script is written. In the commit case, where launcherStarts is true and exit is 0, install/sub/c.dll must read "new" afterwards. I do not assert what happens to c.dll on rollback. A new file with no old version has no .bak to restore from, and whether the runner deletes it is a behaviour to settle separately. The existing app.dll.bak check stays. Next to it I add the any-*.bak search, so a backup for the subfolder file cannot be left behind after commit or rollback either. The wait-file check stays exactly as it is.

Other approaches the code suggests are worse. The refusal theory could simply grow more InlineData rows for the resume cases. But those cases end in Ready with three requests after a successful first check, and forcing them into a theory built around failure would twist its asserts. The CheckAsync resume test could also be done by pre-writing files into AppPaths.Updates before the first check. That would rely on guessing the folder layout before the service creates it. Running one good check first lets the service lay out the folder itself.

Every new call is one the file already makes: Manifest, Site, Http2.Sign, UpdateService with CheckAsync, State, ReadyFolder and Changed, UpdateNotesStore.Save and Take, UpdateInstall.Apply and UpdateRunner.Run, plus System.IO calls like Directory.GetFiles and File.Delete. No import is needed, and no existing assertion is weakened or removed.

@@ -83,6 +83,37 @@
     }
 
     [Theory]
+    [InlineData("missing")]
+    [InlineData("short")]
+    [InlineData("changed")]
+    public async Task CheckAsync_fetches_again_only_a_file_that_is_not_as_signed(string fault)
+    {
+        (string, byte[])[] files = [("app.dll", "new"u8.ToArray()), ("sub/a.txt", "A"u8.ToArray())];
+        var manifest = Manifest("999.1", files);
+        var site = Site(manifest, Http2.Sign(key, manifest), "999.1.0", files);
+        var service = new UpdateService(site.Client(), Pem);
+        Assert.Equal(UpdateState.Ready, await service.CheckAsync());
+
+        // Spoil app.dll the way an interrupted or overwritten download would leave it; "old" has
+        // the same length as "new", so only its hash tells them apart. sub/a.txt stays good.
+        var dll = Path.Combine(AppPaths.Updates, "999.1.0", "app.dll");
+        switch (fault)
+        {
+            case "missing": File.Delete(dll); break;
+            case "short": File.WriteAllText(dll, "ne"); break;
+            default: File.WriteAllText(dll, "old"); break;
+        }
+        site.Asked.Clear();
+
+        Assert.Equal(UpdateState.Ready, await service.CheckAsync());
+
+        // The manifest, its signature and app.dll: the good file is not fetched again.
+        Assert.Equal(3, site.Asked.Count);
+        Assert.Equal("new", File.ReadAllText(dll));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(AppPaths.Updates, "999.1.0", "sub", "a.txt")));
+    }
+
+    [Theory]
     [InlineData("foreign key", UpdateState.Failed)]
     [InlineData("DER signature", UpdateState.Failed)]
     [InlineData("path out of the folder", UpdateState.Failed)]
@@ -105,16 +136,23 @@
         var served = fault == "file not as signed" ? file with { Body = "evil"u8.ToArray() } : file;
         var site = Site(manifest, sig, "999.0.0", served);
         var service = new UpdateService(site.Client(), Pem);
+        var states = new List<UpdateState>();
+        service.Changed += (_, _) => states.Add(service.State);
 
         // An update that is not newer, or has no signature, gives None rather than Failed.
         Assert.Equal(expected, await service.CheckAsync());
 
+        // The state left behind agrees with the result, and Ready was never reached on the way.
+        Assert.Equal(expected, service.State);
+        Assert.DoesNotContain(UpdateState.Ready, states);
         Assert.Null(service.ReadyFolder);
         // Only the tampered-file case gets far enough to request a file (three requests); every
         // other case stops after the manifest and signature.
         Assert.Equal(fault == "file not as signed" ? 3 : 2, site.Asked.Count);
         // No app.dll is written anywhere under Root, including the escaped path.
         Assert.Empty(Directory.GetFiles(Root, "app.dll", SearchOption.AllDirectories));
+        // Nor are the refused update's notes kept for a later start.
+        Assert.False(File.Exists(Path.Combine(AppPaths.Updates, "notes-999.0.0.json")));
     }
 
     [Fact]
@@ -127,6 +165,20 @@
         Assert.Equal(new UpdateNotes("تازه", "new"), UpdateNotesStore.Take());
         Assert.Null(UpdateNotesStore.Take());
     }
+
+    [Fact]
+    public void Notes_saved_for_another_version_are_not_taken()
+    {
+        UpdateNotesStore.Save(new UpdateManifest("999.1", "0.0.1", "stable", DateTimeOffset.UnixEpoch,
+            new UpdateNotes("بعدی", "next"), [new UpdateFile("app.dll", 1, new string('0', 64))]));
+
+        // The notes wait under their own version's name for the launcher of that version.
+        Assert.True(File.Exists(Path.Combine(AppPaths.Updates, "notes-999.1.0.json")));
+        Assert.Null(UpdateNotesStore.Take());
+    }
+
+    [Fact]
+    public void Take_with_nothing_saved_gives_null() => Assert.Null(UpdateNotesStore.Take());
 
     /// <summary>An update folder and an install folder, each with app.dll (new / old).</summary>
     private (string Update, string Install) Folders()
@@ -152,6 +204,23 @@
         // app.dll is back to its old content and its .bak copy has been removed.
         Assert.Equal("old", File.ReadAllText(Path.Combine(install, "app.dll")));
         Assert.False(File.Exists(Path.Combine(install, "app.dll.bak")));
+        Assert.Empty(Directory.GetFiles(install, "*.bak", SearchOption.AllDirectories));
+        // What made the copy fail is left as it was.
+        Assert.True(Directory.Exists(Path.Combine(install, "b.dll")));
+    }
+
+    [Fact]
+    public void Apply_puts_in_every_file_of_the_update_including_new_folders()
+    {
+        var (update, install) = Folders();
+        // A file the install folder does not have yet, in a folder it does not have yet.
+        Directory.CreateDirectory(Path.Combine(update, "sub"));
+        File.WriteAllText(Path.Combine(update, "sub", "c.dll"), "new");
+
+        Assert.True(new UpdateInstall(update, install).Apply());
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(install, "app.dll")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(install, "sub", "c.dll")));
     }
 
     [Theory]
@@ -173,6 +242,8 @@
         // Exit code 2, with the install folder left untouched.
         Assert.Equal(2, UpdateRunner.Run(args));
         Assert.Equal("old", File.ReadAllText(Path.Combine(install, "app.dll")));
+        // Not even a backup is made before the arguments are refused.
+        Assert.Empty(Directory.GetFiles(install, "*.bak", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -193,6 +264,8 @@
         bool launcherStarts, int exit, string left)
     {
         var (update, install) = Folders();
+        Directory.CreateDirectory(Path.Combine(update, "sub"));
+        File.WriteAllText(Path.Combine(update, "sub", "c.dll"), "new");
         // With the script present, the runner sees the started mark, commits, and exits 0. Without
         // it, it exits 5 and restores the old file.
         if (launcherStarts)
@@ -208,6 +281,10 @@
         Assert.Equal(exit, UpdateRunner.Run(["--update", int.MaxValue.ToString(), update, install]));
 
         Assert.Equal(left, File.ReadAllText(Path.Combine(install, "app.dll")));
+        // A committed update also brings the file in the new folder.
+        if (launcherStarts)
+            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "sub", "c.dll")));
+        Assert.Empty(Directory.GetFiles(install, "*.bak", SearchOption.AllDirectories));
         Assert.False(File.Exists(Path.Combine(install, "app.dll.bak")));
         // The runner's .wait file next to the started mark is removed in both outcomes.
         Assert.False(File.Exists(UpdateRunner.StartedMark + ".wait"));
